When the server refuses a queued result, the queue moves it into a "rejected" folder and never looks at it again. Nothing in the app can send it again, even after the reason for the refusal has been fixed on the server. The only way to recover it is to move files by hand. A candidate's rejected results should be able to go back into the queue so the next flush sends them, without disturbing newer entries or other users' results.

At present `FlushAsync` treats a non-retryable `ApiException` as final. It logs the error, calls `MoveToRejected` on the attempt's file and counts it as rejected. The doc comment on `RejectedDirectory` says it keeps such results "out of the retry path", and nothing reads from that folder afterwards. That is right for the automatic loop, because the server would give the same answer every time. But a server decision is not always permanent. A closed exam window may be reopened, or a validation rule may be corrected. After that, the candidate's written work sits on disk with no way back into the queue. The file still holds the full `QueuedAttempt`, with user id, queue time and submission, so everything needed to send it again is there.

I want a public operation that puts one user's rejected results back into the main folder and returns how many it moved. Moving the file is enough. `Pending` lists `*.json` in `Folder` and orders by the stored `QueuedAt`. A result put back keeps its original queue time, so it is sent in its original place, ahead of anything newer. I could instead re-enqueue through `Enqueue`, but that stamps a fresh `QueuedAt` and so changes the send order. It would also rewrite the stored file for no reason, so a plain move fits better.

Several edge cases matter. The rejected folder also holds files that `Pending` found unreadable. Deserialising them throws `JsonException`, and those must stay where they are, since putting them back would only move them aside again. Entries of other users are skipped, as `Pending` skips them. If the queue already holds a file for the same attempt id, the candidate enqueued that attempt again after the rejection. That newer entry must win, so the rejected copy stays aside and is not counted. The move happens under `_flushGate`, so a running flush cannot move a file into the rejected folder while I am moving it out. I take the gate synchronously because the operation itself does only file work. I list with `Directory.GetFiles` rather than a lazy enumeration, because files leave the folder during the loop. An `IOException` on one file is logged and the loop carries on, in the same way `MoveToRejected` handles its own failure.

Here is an example. u1 has an attempt with score 3 that the server rejected. It now lies in the rejected folder as its attempt id with a `.json` suffix. Today `Pending("u1")` never returns it and no call can change that. With the new operation, calling it for "u1" returns 1, and `Pending("u1")` then holds that entry with its old `QueuedAt`. A `broken.json` in the same folder, or a u2 rejection, stays untouched. If u1 has meanwhile enqueued the same attempt with score 5, the call returns 0 and the pending entry keeps score 5.

A test should pin down four things. A rejected entry returns with its score and order intact. Unreadable and foreign files are left in the rejected folder. A newer queued version is not overwritten. The doc comment on `RejectedDirectory` also needs to say that results leave that folder only when they are put back explicitly.

@@ -31,7 +31,10 @@
 
     public string Folder { get; }
 
-    /// <summary>Where results the server never accepted are put, out of the retry path.</summary>
+    /// <summary>
+    /// Where results the server never accepted are put, out of the retry path until
+    /// <see cref="RequeueRejected"/> puts them back.
+    /// </summary>
     private string RejectedDirectory => Path.Combine(Folder, "rejected");
 
     /// <summary>
@@ -95,6 +98,58 @@
     }
 
     /// <summary>
+    /// Put the results of <paramref name="userId"/> that the server rejected back in the queue,
+    /// keeping their original queue time, so the next flush sends them again.
+    /// </summary>
+    /// <returns>How many results were put back.</returns>
+    public int RequeueRejected(string userId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+        if (!Directory.Exists(RejectedDirectory))
+        {
+            return 0;
+        }
+
+        // Taken so a running flush does not move a file aside while it is being put back.
+        _flushGate.Wait();
+        try
+        {
+            var count = 0;
+            foreach (var file in Directory.GetFiles(RejectedDirectory, "*.json"))
+            {
+                try
+                {
+                    var entry = System.Text.Json.JsonSerializer.Deserialize<QueuedAttempt>(
+                        File.ReadAllText(file), Json);
+                    var target = entry is null ? null : FileFor(entry.Submission.AttemptId);
+                    // A newer enqueue of the same attempt wins; the rejected copy stays aside.
+                    if (entry is null || entry.UserId != userId || File.Exists(target))
+                    {
+                        continue;
+                    }
+
+                    File.Move(file, target!);
+                    count++;
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // Unreadable files stay aside; putting them back would only move them out again.
+                }
+                catch (IOException ex)
+                {
+                    AppLog.Write($"could not put {file} back in the queue: {ex.Message}");
+                }
+            }
+
+            return count;
+        }
+        finally
+        {
+            _flushGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Send everything queued for <paramref name="userId"/>, oldest first.
     /// </summary>
     /// <returns>Counts, so the caller can tell the candidate how far it got.</returns>
